The three row labels in the grid, "Special Rules:", "Attributes That Delta:" and "Attributes That Mod:", are fixed English strings inside the layout. A host page cannot translate them, shorten them or match its own wording. The only way to change them is to edit this component, which every page shares. Hosts should be able to supply their own text for each of the three labels. A host that supplies nothing should see exactly the labels shown today, so existing pages do not change.

Today the label cells in column 0 each open a `TextBlock` and pass a string literal to `TextInit`. The literals are "Special Rules:" in row 1, "Attributes That Delta:" in row 2 and "Attributes That Mod:" in row 3. The component already takes its other inputs through `[Parameter]` properties: `Parent`, `DataContext`, `HostReference` and `HostIndex`. The labels are the only visible text it produces on its own, and nothing outside can reach them. That is the gap. The values next to the labels come from bindings on the data, but the labels are baked into the render tree.

The natural fix follows the pattern the class already uses. I will add one string parameter per label, each with a default equal to the current literal, and pass that property to `TextInit` in place of the literal. The `HostIndex` parameter already sets a precedent: it carries an inline default of -1 and documents it in its summary. The new properties will do the same and sit right after it.

I considered one parameter holding all three labels, such as an array or a small record. That would make callers build a collection to change one word and would tie the labels to an order. I also considered a single prefix or format string, but the three labels share no common shape worth parameterising. Three separate named properties keep each call site obvious and let a host override just one label.

Several things stay exactly as they are. The sequence numbers inside each cell fragment stay the same constant literals, so render diffing still matches frames. Only the value given to attribute 1 changes, from a constant to a property read. `TextWrap`, `TextAlignment.Right`, the `Margin` and the Ids 591, 593 and 595 on those three `TextBlock` elements are untouched. So are the value cells, the description cell and the grid structure. The file header still describes the layout correctly, because the rows still hold special rules, attributes that delta and attributes that mod. Only the wording of their labels becomes adjustable, so no comment becomes false.

Here is an example. With no label parameters set, the row 1 label renders "Special Rules:", row 2 renders "Attributes That Delta:" and row 3 renders "Attributes That Mod:", the same as now. If a host sets `AttributesThatModLabel` to "Modifies:", the row 3 label shows "Modifies:" and the other two keep their defaults. Under the present code that host has no way to get "Modifies:" at all.

There are some edge cases. An empty string is a legitimate choice and simply leaves that label cell blank, while the row and its padding remain. A host that explicitly passes null would send null on to `TextInit`. The properties are declared non-nullable, so the compiler warns the host at the call site, and I will not add a fallback that repeats the literal. The attribute is named `TextInit`, so the `TextBlock` probably applies the value only when it is first created. A host that changes a label after the first render probably will not see the update. I will say in the doc comments that the text is meant to be supplied up front, and phrase it carefully, since the `TextBlock` behaviour still has to be checked.

No other file needs to change for this. The parameters are additive and default to the current text, so any existing use of the layout renders identically. The names `SpecialRulesLabel`, `AttributesThatDeltaLabel` and `AttributesThatModLabel` follow the wording already in the section comments ("Special rules.", "Attributes that delta.", "Attributes that mod.") and pair up visibly with the label cells they control.

A test should render the component with no label parameters and check the three `TextInit` values against the original literals. It should then render with one label overridden and confirm that only the matching `TextBlock` (Id 591, 593 or 595) carries the new text while the others keep their defaults. The same test should confirm that `TextAlignment` and `Margin` on those elements are unchanged. A test with an empty string should show that the label cell is still emitted, with empty text.

@@ -48,6 +48,28 @@
     [Parameter]
     public int HostIndex { get; set; } = -1;
 
+    /// <summary>
+    /// Text of the label beside the special rules value. Defaults to "Special Rules:", so hosts
+    /// that leave it unset see the same label as before; an empty string leaves the label blank.
+    /// The label takes it as initial text, so it should be supplied before the first render.
+    /// </summary>
+    [Parameter]
+    public string SpecialRulesLabel { get; set; } = "Special Rules:";
+
+    /// <summary>
+    /// Text of the label beside the attributes that delta list. Defaults to
+    /// "Attributes That Delta:"; like the other labels it is meant to be supplied up front.
+    /// </summary>
+    [Parameter]
+    public string AttributesThatDeltaLabel { get; set; } = "Attributes That Delta:";
+
+    /// <summary>
+    /// Text of the label beside the attributes that mod list. Defaults to
+    /// "Attributes That Mod:"; like the other labels it is meant to be supplied up front.
+    /// </summary>
+    [Parameter]
+    public string AttributesThatModLabel { get; set; } = "Attributes That Mod:";
+
     #region Template Interface Stuff
 
     /// <summary>
@@ -175,7 +197,8 @@
                 cells.AddAttribute(9, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<TextBlock>(0);
-                    cell.AddAttribute(1, "TextInit", "Special Rules:");
+                    // The label text comes from a parameter so hosts can reword or translate it.
+                    cell.AddAttribute(1, "TextInit", SpecialRulesLabel);
                     cell.AddAttribute(2, "TextWrap", true);
                     // Right alignment pushes each label against the value column beside it.
                     cell.AddAttribute(3, "TextAlignment", TextAlignment.Right);
@@ -212,7 +235,7 @@
                 cells.AddAttribute(19, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<TextBlock>(0);
-                    cell.AddAttribute(1, "TextInit", "Attributes That Delta:");
+                    cell.AddAttribute(1, "TextInit", AttributesThatDeltaLabel);
                     cell.AddAttribute(2, "TextWrap", true);
                     cell.AddAttribute(3, "TextAlignment", TextAlignment.Right);
                     cell.AddAttribute(4, "Id", 593);
@@ -258,7 +281,7 @@
                 cells.AddAttribute(29, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<TextBlock>(0);
-                    cell.AddAttribute(1, "TextInit", "Attributes That Mod:");
+                    cell.AddAttribute(1, "TextInit", AttributesThatModLabel);
                     cell.AddAttribute(2, "TextWrap", true);
                     cell.AddAttribute(3, "TextAlignment", TextAlignment.Right);
                     cell.AddAttribute(4, "Id", 595);
